Several shared gameplay tests look only at where something ends up, not at how it gets there. A sprite asked for three flashes passes if it goes dark once for long enough. A clock that stalls and then jumps, a countdown that bounces back up, or a bubble that dips or flickers on its way would also pass. The tests should follow these values step by step, confirm that the requested number of flashes really happens for other counts too, and cover a paused clock being resumed. All existing checks must stay in force.

The common weakness in these tests is that they take a long run of steps and then look once. That proves the end state, but the behaviours here are all processes in time: a clock running, a countdown falling, a sprite blinking, a bubble rising. Two very different processes can share an end state, and at the moment they are indistinguishable.

The flash test shows it best. It asks for three flashes of 0.1 s, steps 40 times and counts the hidden frames, accepting 12 to 18, then requires the sprite to be visible. Suppose the sprite goes dark once and stays dark for 15 frames. The count is 15, the final state is visible, and the test passes although there has been one flash rather than three. The number of flashes is the very argument being passed, and nothing checks it.

The clock test has the same hole. It takes 65 steps and expects 1.3 s. A clock that sits at 0 for 64 steps and then leaps to 1.3 s satisfies that, along with every formatted string that follows. The end value only rules out a wrong total, not a wrong rate.

What I want is a way to take a reading before the first step and after every step, keeping them all. The two drivers differ, since some tests step the engine directly and others step a host, so the helper takes the stepping as a delegate alongside the reading. I write System.Action and System.Func in full instead of importing the System namespace, because the bubble helper uses the bare name Object for the Unity type and that import would make it ambiguous.

For values that hold and then switch, the raw list is awkward to assert on, because the exact step of each switch is partly a rounding matter. A second small helper therefore drops a reading that equals the one just before it. It is not the same as LINQ's Distinct, which would forget that a value came back. For a blink, coming back is the whole point: Distinct reduces any blinking at all to two values.

With those, three flashes must read false, true, false, true, false, true. The single 15-frame blackout reads only false, true and fails. I keep the 12 to 18 range as well, because the sequence alone says nothing about duration. The reading taken before the first step has to be skipped in that count, otherwise the count would cover 41 readings where it now covers 40 steps.

One fixed count of three could still be met by an implementation that ignores the argument, so I also want the same check for one flash and for five. The expected sequence is simply twice the flash count in length, starting hidden. For the number of steps I allow 12 per flash plus 10. A flash of 0.1 s hidden and 0.1 s visible is 10 steps at 0.02 s, so this leaves room for a wait that runs a frame long. For five flashes that is 70 steps, against a nominal 50.

For the clock, the natural check is that each step adds 0.02 s to the reading the run began with, to three decimals. The stalled clock now fails at its first step, where 0.02 is expected and 0 is read. Comparing against the starting reading, not against zero, lets the same check serve a run that begins partway through. I compare with a rounded total and not with exact differences, since the existing comment already admits float rounding in the milliseconds.

That second use matters because the clock test stops at Pause. Whether the clock picks up from where it was after another UnPause is left open there, and the plausible mistakes are restarting from zero or swallowing the paused time. So I resume for 40 steps, which should take 1.3 s to 2.1 s and show "02" seconds. I avoid stopping at exactly 2.0 s, because rounding could leave it a hair under and truncate to "01". While paused, the 50 steps must give one unchanging reading, in addition to the 1.3 s check that is already there.

The countdown test samples at 60 steps and again after 55 more, expecting 0 and then -1. Between those points it could jump back up or pass through some stray value. Collapsed readings of 1, 0 over the first stretch and 0, -1 over the second rule that out without my having to decide at which step each change falls. That is deliberate: whether the value drops as soon as the clock starts or only after a full second is not something these tests pin down, and I do not want to settle it by accident. The two existing equality checks remain.

The speech bubble test compares the height after 20 steps with a rise of 1.12. A bubble that sinks first and then shoots up would pass. I want every reading to be at least as high as the one before, and the x coordinate to hold at 1 throughout. It has to be "at least" and not "higher": the comment there speaks of 16 moving frames within 20 steps, so some steps leave the bubble still. Afterwards the number of bubbles should go from 1 to 0 once over the 100 steps, so that one which vanishes and pops back is caught.

The delayed bubble is the mirror image. Today there are looks at 45 steps and at 55, so a bubble that flashes up at step 10 and is gone by 45 goes unnoticed. With a count taken at every step, the first 45 must read only 0 and the next 10 must read 0 then 1. This relies on no earlier bubble being alive when the delay begins, which the 110 steps before it are there to ensure.

For the camera, the settling check is a single look within 0.01 of the resting point. A camera still swinging could cross that point at just the right moment. I follow it for eight more steps, which ends at frame 118, shortly before the right arrow goes down at 120, so the player's run cannot disturb the reading. The later stretch then shrinks from 60 to 52 steps so that the comparison with the player still happens at frame 170. I leave the run itself alone, because the camera probably eases towards the player and its exact path would be a brittle thing to fix.

None of this relaxes a bound or changes the total steps a test had reached at its existing checks. The resumed clock goes after everything else in its test. The one thing still to be confirmed by running is that stepping one at a time behaves as a single call for many steps does, which is probably how the longer call works anyway. If a new sequence fails, the printed values will show where the process went wrong, which one final look never could.

@@ -6,6 +6,34 @@
 
 public class SharedTests
 {
+	/// <summary>
+	/// Reads a value at once and again after each step, and returns the readings in order. The first
+	/// one is from before any step, so there is one reading more than there are steps.
+	/// </summary>
+	static T[] Watch<T>(int steps, System.Action step, System.Func<T> read)
+	{
+		T[] readings = new T[steps + 1];
+		readings[0] = read();
+		for (int i = 1; i <= steps; i++) { step(); readings[i] = read(); }
+		return readings;
+	}
+
+	/// <summary>
+	/// Drops each reading that equals the one just before it. A value that comes back later is
+	/// listed again, so a sprite that blinks twice gives four entries and not two.
+	/// </summary>
+	static T[] Turns<T>(T[] readings)
+	{
+		return readings.Where((reading, i) => i == 0 || !reading.Equals(readings[i - 1])).ToArray();
+	}
+
+	/// <summary>Steps a running Timer and checks that every single step adds 0.02 s.</summary>
+	static void AssertRunsEvenly(Timer timer, int steps)
+	{
+		float[] clock = Watch(steps, () => Engine.Step(), () => timer.GetPlayedStoredTime());
+		for (int i = 1; i <= steps; i++) Assert.Equal(clock[0] + 0.02f * i, clock[i], 3);
+	}
+
 	/// <summary>
 	/// Builds a fresh engine holding one Timer, whose round length is set in Build.Add's setup
 	/// callback before Build.Activate. The Timer stays at zero until UnPause is called.
@@ -58,17 +86,24 @@
 		timer.UnPause();
 		// 65 steps × 0.02 s = 1.3 s, formatted as "00", "00", "01" with a milliseconds part of 299
 		// or 300 depending on float rounding.
-		Engine.Step(65);
+		AssertRunsEvenly(timer, 65);
 		Assert.Equal(1.3f, timer.GetPlayedStoredTime(), 3);
 		Assert.Equal("00", timer.GetStringHoursStored());
 		Assert.Equal("00", timer.GetStringMinutesStored());
 		Assert.Equal("01", timer.GetStringSecondsStored());
 		Assert.InRange(int.Parse(timer.GetStringMiliSecondsStored()), 299, 300);
 
-		// After Pause, 50 more steps leave the time at 1.3 s.
+		// After Pause, 50 more steps leave the time at 1.3 s, with the same reading at each of them.
 		timer.Pause();
-		Engine.Step(50);
+		Assert.Single(Turns(Watch(50, () => Engine.Step(), () => timer.GetPlayedStoredTime())));
 		Assert.Equal(1.3f, timer.GetPlayedStoredTime(), 3);
+
+		// UnPause carries on from 1.3 s, without the time spent paused: 40 steps × 0.02 s = 0.8 s
+		// more, which makes 2.1 s.
+		timer.UnPause();
+		AssertRunsEvenly(timer, 40);
+		Assert.Equal(2.1f, timer.GetPlayedStoredTime(), 3);
+		Assert.Equal("02", timer.GetStringSecondsStored());
 	}
 
 	[Fact]
@@ -94,9 +129,12 @@
 		Timer timer = NewTimer(1);
 		Assert.Equal(1, timer.currentTotalTimeBeatYourScore);
 		timer.UnPause();
-		Engine.Step(60);
+		// Read at every step, it goes 1, 0, -1 and never back up.
+		float[] first = Watch<float>(60, () => Engine.Step(), () => timer.currentTotalTimeBeatYourScore);
+		Assert.Equal(new[] { 1f, 0f }, Turns(first));
 		Assert.Equal(0, timer.currentTotalTimeBeatYourScore);
-		Engine.Step(55);
+		float[] second = Watch<float>(55, () => Engine.Step(), () => timer.currentTotalTimeBeatYourScore);
+		Assert.Equal(new[] { 0f, -1f }, Turns(second));
 		Assert.Equal(-1, timer.currentTotalTimeBeatYourScore);
 
 		// ResetTimeStored zeroes the played time and puts the countdown back at the round length,
@@ -132,9 +170,14 @@
 		host.Steps(40);
 		Assert.True((camera.position - rest).magnitude < 0.01f, "settled at " + camera.position + " not " + rest);
 
+		// It must also stay there, not just pass through: eight more steps reach frame 118, before
+		// the right arrow goes down at 120.
+		float[] drift = Watch(8, () => host.Step(), () => (camera.position - rest).magnitude);
+		Assert.True(drift.Max() < 0.01f, "drifted " + drift.Max() + " from " + rest);
+
 		// The steps run to frame 170, which covers the right-arrow run. The camera's x must match
 		// the player's x to one decimal place.
-		host.Steps(60);
+		host.Steps(52);
 		Vector3 player = PlayerManager.Instance.playersGO[0].transform.position;
 		Assert.True(player.x > 2, "player " + player);
 		Assert.Equal(player.x, camera.position.x, 1);
@@ -163,10 +206,27 @@
 		// 3 × 0.1 s = 15 frames (12 to 18 allowed) and ends visible.
 		flashing.MakeObjectFlashSprite(sprite, 3, 0.1f);
 		Assert.False(sprite.enabled);
-		int hiddenFrames = 0;
-		for (int i = 0; i < 40; i++) { Engine.Step(); if (!sprite.enabled) hiddenFrames++; }
-		Assert.InRange(hiddenFrames, 12, 18);
+		bool[] shown = Watch(40, () => Engine.Step(), () => sprite.enabled);
+		// The reading from before the first step is not one of the 40 frames.
+		Assert.InRange(shown.Skip(1).Count(visible => !visible), 12, 18);
+		// The hidden frames come as three separate flashes, not as one long gap.
+		Assert.Equal(new[] { false, true, false, true, false, true }, Turns(shown));
 		Assert.True(sprite.enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void SpriteFlashesAsOftenAsAsked(int flashes)
+	{
+		FlashingObject flashing;
+		SpriteRenderer sprite = NewSprite(out flashing);
+		flashing.MakeObjectFlashSprite(sprite, flashes, 0.1f);
+		// A flash is 0.1 s hidden and 0.1 s visible, 10 steps in all. 12 steps for each and 10 over
+		// leave room for waits that run a frame long, and for a flash too many to show up.
+		bool[] shown = Watch(flashes * 12 + 10, () => Engine.Step(), () => sprite.enabled);
+		bool[] expected = Enumerable.Range(0, flashes * 2).Select(i => i % 2 == 1).ToArray();
+		Assert.Equal(expected, Turns(shown));
 	}
 
 	[Fact]
@@ -214,12 +274,19 @@
 		Assert.Equal("+2 HP", text.text);
 		Assert.Equal(8, text.fontSize);
 		float y = text.transform.position.y;
-		host.Steps(20);
+		Vector3[] path = Watch(20, () => host.Step(), () => text.transform.position);
+		// It goes straight up: no step takes it lower or to the side, though some leave it still.
+		for (int i = 1; i < path.Length; i++)
+		{
+			Assert.True(path[i].y >= path[i - 1].y, "sank from " + path[i - 1] + " to " + path[i]);
+			Assert.Equal(1f, path[i].x, 3);
+		}
 		// 16 frames of 7 units on the world-space canvas (scale 0.01): about a unit over where it was shown.
 		Assert.Equal(y + 1.12f, text.transform.position.y, 2);
 		Assert.Equal(1f, text.transform.position.x, 3);
-		// By frame 123 the bubble is gone, with no logged errors.
-		host.Steps(100);
+		// By frame 123 the bubble is gone, with no logged errors. It goes once and does not come
+		// back.
+		Assert.Equal(new[] { 1, 0 }, Turns(Watch(100, () => host.Step(), () => Bubbles().Length)));
 		Assert.Empty(Bubbles());
 		Assert.Empty(Engine.Errors);
 	}
@@ -244,9 +311,10 @@
 		// 55 steps (1.1 s). Its parent is placed 3 units above the player, per the 0, 3, 0 offset
 		// arguments.
 		SpeechBubbleManager.Instance.ShowSpeechBubbleNotFollowPLayer("Level 2", player.transform, 0, 3, 0, false, 1f);
-		host.Steps(45);
+		// Counted at every step, so a bubble that flickers up early is caught too.
+		Assert.Equal(new[] { 0 }, Turns(Watch(45, () => host.Step(), () => Bubbles().Length)));
 		Assert.Empty(Bubbles());
-		host.Steps(10);
+		Assert.Equal(new[] { 0, 1 }, Turns(Watch(10, () => host.Step(), () => Bubbles().Length)));
 		Text level = Assert.Single(Bubbles());
 		Assert.Equal("Level 2", level.text);
 		Assert.Equal(player.transform.position + new Vector3(0, 3, 0), level.transform.parent.position);
